When a route request is turned down because another route is locked, the result gives only the id of the conflicting route and a free-text reason. A tower screen or dispatcher cannot tell which movement holds the plant or which requested points are taken, short of parsing the text or looking the route up again. A conflict result should be able to state both as data: the movement the blocking route is locked for, when known, and the requested points in contention. Conflicts reported with just a route id must keep working as today.

The conflict outcome of TowerRouteSetResult is thin. Its factory takes the requested route's id, the conflicting route's id and a reasoning string, and the only structured thing it says about the obstacle is ConflictingRouteId. Anyone who wants to show "held for this movement, at this track" has to pull it out of the prose or go back and look up the locked route by id. By then the lock may already be released, so the second lookup can come back empty or describe a different situation.

The information exists at the moment of refusal. LockedRouteInfo carries ForMovement and ConflictsWith, and the tower operator service already finds the conflicting route by comparing the request's two points with that route's end points and its ConflictsWith list. It then passes on only the RouteId. So the gap is in what the result can hold and in how it gets built, not in any missing data.

I want two additions to the result: ConflictingMovement, named to sit beside ConflictingRouteId, and ContestedPoints, a list of the requested points that the lock holds. The movement is nullable because ForMovement has no initializer and is null unless someone sets it. I copy it as it stands rather than substituting a placeholder, since a made-up name in a data field would be worse than an honest null.

Working out the contested points belongs on LockedRouteInfo, because it is a question about what that lock holds. GetContestedPoints takes the request's FromPoint and ToPoint and keeps each one that equals either end of the locked route or appears in ConflictsWith. This is the same set of six comparisons the service makes, grouped by requested point, so the list is non-empty exactly when that check would call the route conflicting. Comparison stays exact and case-sensitive for the same reason; a looser match here could name a point that the conflict check itself would let through.

Take a route "R1" locked from "West Home" to "Track 2" for "No. 8", with "Track 3" in ConflictsWith, and a request from "East Home" to "Track 3". Today the conflict result holds ConflictingRouteId "R1", the Stop aspect and whatever reasoning was written, and nothing else about the lock. Built from the locked route and the request, it holds the same values plus ConflictingMovement "No. 8" and ContestedPoints with the single entry "Track 3". "East Home" is left out because the lock does not touch it.

A reversed request shows the other shape. From "Track 2" to "West Home" against the same lock, the list is "Track 2" then "West Home", in the order the request names them and not in the order of the locked route. If a request names one point for both ends, Distinct keeps it from being listed twice. A request left at its blank defaults against a lock with a blank end point yields one blank entry. That looks odd, but the equality test treats it as a conflict too, and I prefer the two answers to agree.

For building the result, I considered optional parameters on the existing Conflict factory. That would change its compiled signature and would let a caller pass a movement from one route beside the id of another. An overload that takes the LockedRouteInfo and the RouteRequest avoids both: id, movement and points all come from the same objects. It has four parameters where the present one has three, so existing calls bind as they do now. It delegates to the three-argument form and uses a with expression for the extra values, so the flags and the Stop aspect stay defined in one place.

The three-argument form keeps its meaning. It produces a null ConflictingMovement and an empty ContestedPoints, and I say so in its comment so that nobody reads the empty list as "no point is contested". The comment on Error lists which members stay at their defaults, so it has to mention the new ones as well. The header comment counts two factories, which stops being true, and the point selection needs System.Linq.

One case is left to the caller on purpose. If the overload is handed a locked route that does not touch the request, it still returns a conflict, with an empty list. The caller has decided there is a conflict, perhaps for a reason beyond the points, and a factory should not overrule that or throw. On the output side, if the result is serialized for a client, which is probably the case but still has to be checked, two extra members will appear there; that is additive, and no present member changes its name or value.

Tests should pin down the point selection first: a match on each end of the lock, a match through ConflictsWith, a reversed request with its order, the same point given twice, differing case giving no match, and a request clear of the lock giving an empty list. For the results, the overload should be compared with the three-argument form on every shared member, once with ForMovement set and once with it null. A last check should confirm that the three-argument form and Error leave the new members null and empty.

@@ -1,11 +1,13 @@
 /*
  * Immutable records carry routing data: routes currently locked and what they conflict with,
  * movements approaching the plant, route requests, OS passing reports and the outcome of setting a
- * route. TowerRouteSetResult offers two factories for its failure and conflict outcomes. Other
- * results are built with object initializers.
+ * route. A locked route can tell which points of a request it contests. TowerRouteSetResult offers
+ * one factory for failures and two for conflicts, with or without details of the blocking route.
+ * Other results are built with object initializers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorraTia.Domain.Entities.RailCommand;
 
 namespace NorraTia.Application.Interfaces
@@ -21,6 +23,22 @@
         /// </summary>
         public string ForMovement { get; init; }
         public List<string> ConflictsWith { get; init; } = new();
+
+        /// <summary>
+        /// The points of the request that this route holds, either as one of its own ends or through
+        /// ConflictsWith, in the order FromPoint, ToPoint. Points are compared exactly, and a point
+        /// requested for both ends is listed once. Empty when the request is clear of this route.
+        /// </summary>
+        public List<string> GetContestedPoints(RouteRequest request) =>
+            new[] { request.FromPoint, request.ToPoint }
+                .Where(HoldsPoint)
+                .Distinct()
+                .ToList();
+
+        private bool HoldsPoint(string point) =>
+            FromPoint == point ||
+            ToPoint == point ||
+            ConflictsWith.Contains(point);
     }
 
     public record PlantMovementInfo
@@ -48,6 +66,16 @@
         public string RouteId { get; init; } = string.Empty;
         public bool ConflictDetected { get; init; }
         public string? ConflictingRouteId { get; init; }
+        /// <summary>
+        /// The movement the conflicting route is locked for. Null when there is no conflict, when
+        /// the lock names no movement, or when the conflict was reported by route id only.
+        /// </summary>
+        public string? ConflictingMovement { get; init; }
+        /// <summary>
+        /// The requested points that the conflicting route holds. An empty list does not rule out a
+        /// conflict; ConflictDetected tells that.
+        /// </summary>
+        public List<string> ContestedPoints { get; init; } = new();
         public PlantSignalAspect SignalAspectGiven { get; init; }
         public List<int> LeversThrown { get; init; } = new();
         public string Reasoning { get; init; } = string.Empty;
@@ -55,8 +83,8 @@
 
         /// <summary>
         /// Only Success and ErrorMessage are set, so RouteCleared and ConflictDetected stay false,
-        /// LeversThrown stays empty, CreditsCharged stays 0 and SignalAspectGiven keeps the enum's
-        /// default value.
+        /// ConflictingMovement stays null, ContestedPoints and LeversThrown stay empty,
+        /// CreditsCharged stays 0 and SignalAspectGiven keeps the enum's default value.
         /// </summary>
         public static TowerRouteSetResult Error(string message) =>
             new() { Success = false, ErrorMessage = message };
@@ -64,7 +92,8 @@
         /// <summary>
         /// Success is true while RouteCleared is false, so a caller must check RouteCleared or
         /// ConflictDetected, not Success alone, to learn whether the route was set. No levers or
-        /// credits are recorded.
+        /// credits are recorded. Only the id of the conflicting route is reported, so
+        /// ConflictingMovement stays null and ContestedPoints stays empty.
         /// </summary>
         public static TowerRouteSetResult Conflict(string routeId, string conflictingRouteId, string reasoning) =>
             new()
@@ -76,6 +105,23 @@
                 ConflictingRouteId = conflictingRouteId,
                 SignalAspectGiven = PlantSignalAspect.Stop,
                 Reasoning = reasoning
+            };
+
+        /// <summary>
+        /// Same outcome as the overload that takes a route id, and also reports the movement the
+        /// blocking route is locked for and the requested points it holds. The caller decides that
+        /// there is a conflict: a blocking route that holds neither point still gives one, with
+        /// ContestedPoints empty.
+        /// </summary>
+        public static TowerRouteSetResult Conflict(
+            string routeId,
+            LockedRouteInfo blockingRoute,
+            RouteRequest request,
+            string reasoning) =>
+            Conflict(routeId, blockingRoute.RouteId, reasoning) with
+            {
+                ConflictingMovement = blockingRoute.ForMovement,
+                ContestedPoints = blockingRoute.GetContestedPoints(request)
             };
     }
 
